When a drill plan is loaded, `AfterLoadProcessing` fills each plan well's `VelnenixWellId` from the reference records but says nothing about how that went. A well with no reference record silently keeps its old value, and a well whose records disagree on `UidWSWell` silently takes the last one.

The loading code should be able to get back from the call which plan wells found no record, which had disagreeing records, and how many clusters hold more than one well. What gets written into the plan must stay the same, and existing calls that ignore the outcome must still compile.

`AfterLoadProcessing` does two things to a loaded plan. It joins `data.DrillWell` to the reference records on `Id` and `Dbid` and copies `UidWSWell` into `VelnenixWellId`, then it sets `IsCluster` on every cluster with more than one well. It returns `void`, so whatever it learns about the quality of the match is lost when it ends.

The cause lies in the join. `Join` is an inner join, so a plan well without a partner never reaches the `ForEach` body, and nothing there can notice its absence. The opposite case is hidden too: a well with two partners yields two pairs, and the second assignment overwrites the first without the body knowing that both belong to one well. The existing comment describes both outcomes, so they are understood behaviour, but a caller has no means of learning that either happened.

Take three plan wells A, B and C, and reference records in the order A with value 10, B with 20, B with 21. Today A ends with 10, B ends with 21, C keeps what it loaded with, and the caller gets nothing. With the new lines the three wells end with exactly the same values, and the caller also receives C in `UnmatchedWellIds` and B in `ConflictingWellIds`.

`GroupJoin` fits this better than `Join` because it produces each plan well once, with all its records attached, and with an empty group when there are none. The key selectors stay the same, so what counts as a match does not move. Within a group the records keep their sequence order, so taking the last value gives the same winner as the repeated assignment does now. For an empty group I skip the assignment altogether, which leaves `VelnenixWellId` alone as today.

I could keep the inner join and work out the missing wells in a second pass over the plan, but that would state the matching rule twice and the two could drift apart. Throwing on an unmatched well is also wrong: the present code tolerates it, and a plan may well contain wells that the reference data does not cover yet. Whether it matters is for the caller to decide, so the method should only report.

For conflicts I compare the distinct `UidWSWell` values and not the number of records. If B had two records that both said 20, the later one would overwrite the earlier with the same value and nobody would be harmed. Listing such a well would only add noise. Only a well with at least two different values is listed, because only there does the order of the records decide the result.

The outcome goes out as a return value, a small `AfterLoadSummary` class nested in `CrsDataHelper`. The loading code calls the method as a plain statement with two arguments, and that still compiles when the result is discarded. An extra callback or output parameter would make the signature heavier for no gain. Changing the return type does mean that any separately built assembly using the method has to be rebuilt, which I accept for a helper of this kind.

The ids are held as text. The summary exists so that somebody can put the wells into a message or a report, and formatting them at the point of collection keeps the class independent of the key type of the plan model. Both lists follow plan order, since the loop walks the wells in the order the plan holds them. If the same id occurs twice in the plan and has no record, it appears twice, which is an accurate account of the plan.

The cluster count is increased in the same branch that sets `IsCluster`, so it means clusters holding more than one well, not clusters whose flag has changed. A cluster that loads with the flag already set and has two wells is counted; a cluster with one well is not, even if its flag was set on load. The flag is still never cleared. I name the property `MultiWellClusterCount` so that it is not mistaken for a count of flags. The description at the top also has to mention the summary, as it lists what the method does.

A test should pin down the A, B and C case, checking the three `VelnenixWellId` values as well as both lists, so that the unchanged writes are guarded along with the new report. It should add a well with two agreeing records, expecting it in neither list, and two clusters with one and two wells, expecting a count of 1. An empty set of reference records is worth a case as well: every plan well is then listed as unmatched and none of them is altered.

@@ -1,8 +1,9 @@
 /*
  * Prepares loaded drill-plan data and summarises work schedules per well. AfterLoadProcessing
  * matches plan wells to auxiliary reference records by Id and Dbid, copies the UidWSWell value
- * across, and marks clusters holding more than one well. InitFromWorks reads works grouped by
- * work-item key and sets each stage's begin and end dates on a WellInfo.
+ * across, marks clusters holding more than one well, and returns a summary of what it found.
+ * InitFromWorks reads works grouped by work-item key and sets each stage's begin and end dates
+ * on a WellInfo.
  */
 using crs.Api;
 using crs.model.DrillPlanEditor.Plan;
@@ -20,20 +21,39 @@
 {
     public static partial class CrsDataHelper
     {
-        public static void AfterLoadProcessing(DrillPlanDatas data, IEnumerable<CrsRefWellPlanAuxData> refWellPlanAuxDataItems)
+        /// <summary>
+        /// Completes a freshly loaded plan from the reference records and reports how well the two
+        /// fitted together. Callers that do not need the report can ignore the return value.
+        /// </summary>
+        public static AfterLoadSummary AfterLoadProcessing(DrillPlanDatas data, IEnumerable<CrsRefWellPlanAuxData> refWellPlanAuxDataItems)
         {
             if (data == null)
             {
                 throw new ArgumentNullException(nameof(data));
             }
 
-            // This is an inner join, so plan wells with no matching Dbid keep their current
-            // VelnenixWellId. If two reference records share a Dbid, the later one in sequence
-            // order overwrites the earlier.
-            data.DrillWell.Join(refWellPlanAuxDataItems, planWell => planWell.Id, refWell => refWell.Dbid, (planWell, refWell) => new { planWell, refWell }).ToList().ForEach(i =>
+            var summary = new AfterLoadSummary();
+
+            // The group join yields every plan well once, with its reference values in sequence
+            // order. Plan wells with no matching Dbid keep their current VelnenixWellId. If two
+            // reference records share a Dbid, the later one wins.
+            var matches = data.DrillWell.GroupJoin(refWellPlanAuxDataItems, planWell => planWell.Id, refWell => refWell.Dbid, (planWell, refWells) => new { planWell, uids = refWells.Select(r => r.UidWSWell).ToList() }).ToList();
+            foreach (var match in matches)
             {
-                i.planWell.VelnenixWellId = i.refWell.UidWSWell;
-            });
+                if (match.uids.Count == 0)
+                {
+                    summary.UnmatchedWellIds.Add($"{match.planWell.Id}");
+                    continue;
+                }
+
+                match.planWell.VelnenixWellId = match.uids.Last();
+
+                // Repeated records that agree on the value are harmless and are not reported.
+                if (match.uids.Distinct().Count() > 1)
+                {
+                    summary.ConflictingWellIds.Add($"{match.planWell.Id}");
+                }
+            }
 
             foreach (var cluster in data.DrillCluster)
             {
@@ -42,8 +62,11 @@
                 if (data.DrillWell.Where(i => i.ClusterId == cluster.Id).ToList().Count > 1)
                 {
                     cluster.IsCluster = true;
+                    summary.MultiWellClusterCount++;
                 }
             }
+
+            return summary;
         }
 
         /// <summary>
@@ -107,5 +130,21 @@
             }
         }
 
+        /// <summary>
+        /// What AfterLoadProcessing found in a loaded plan. Ids are kept as text because they are
+        /// meant for messages and reports.
+        /// </summary>
+        public class AfterLoadSummary
+        {
+            /// <summary>Plan wells with no reference record, in plan order.</summary>
+            public List<string> UnmatchedWellIds { get; } = new List<string>();
+
+            /// <summary>Plan wells whose reference records disagree on UidWSWell, in plan order.</summary>
+            public List<string> ConflictingWellIds { get; } = new List<string>();
+
+            /// <summary>Number of clusters holding more than one well.</summary>
+            public int MultiWellClusterCount { get; internal set; }
+        }
+
     }
 }
